Opening the black market spawns up to ten items, then scatters them inside the spawn area. Right now that pass keeps repeating the same component lookups for every item: the controller several times per spawned object, and the spawn area's box collider twice per item. The market should open with the same results but without this repeated per-item lookup work.

When the market opens, setBlackMarket instantiates one object per id in marketItems. For each object it calls GetComponent<GeneralItemController>() five times: once to add it to itemsInBlackMarket and four times to set inBlackMarket, inBox, inCargoBox and inTable. Then rearrangeItemPos runs over every spawned item. Inside its loop it fetches itemsSpawnArea.GetComponent<BoxCollider2D>().bounds. For each item it also calls IsFullyInside, and that fetches the same collider and its bounds again. With the full ten ids, one open costs 50 controller lookups and 20 box-collider lookups plus bounds calculations. A single controller lookup per item and a single bounds read per pass would give exactly the same data.

The controller lookups are simple to fix. I take the component once right after Instantiate, keep it in a local, and use that local for the list entry and all four flag writes. The Collider2D and Rigidbody2D lookups each happen only once already, so they stay as they are.

For the bounds, I read them once before the loop in rearrangeItemPos and pass them into the containment check. The spawn area does not move during the pass. Moving its child items does not change the bounds of the area's own BoxCollider2D, so the value read up front is the value every iteration reads today. IsFullyInside is public and might be called from elsewhere, so its single-argument signature stays. It becomes a thin wrapper that reads the area bounds and hands them to a private overload taking the bounds as well. rearrangeItemPos calls that overload directly. The comparison logic moves unchanged: it still compares only x and y, and it still treats touching an edge as inside. I prefer this over caching the bounds in a field, because a field could go stale if the area were ever moved or resized between openings.

One edge case is an empty itemsInBlackMarket. Today the loop body never runs, so the collider is never touched. If I hoist the read unconditionally, an area without a BoxCollider2D would start throwing on an empty market. To keep that case exactly as it is, rearrangeItemPos returns early when there are no items. It would have done nothing anyway.

Here is an example. With ten ids stored, an open today performs 50 GeneralItemController lookups in setBlackMarket and 20 BoxCollider2D lookups in rearrangeItemPos. After the change that becomes 10 controller lookups and 1 box-collider lookup. Placement does not change: each item still gets its random x and y inside the bounds and a z tilt between -45 and 45. An item whose collider sticks out is still moved to this component's position. With zero ids, both versions spawn nothing and read no collider. A test should check that every spawned item still ends up with inBlackMarket and inBox true and inCargoBox and inTable false. It should also check that the public IsFullyInside(Collider2D) still gives the same answer for items inside, on the edge of, and partly outside the area.

@@ -85,15 +85,17 @@
                 // The id is used directly as an index into allItemsObjs, so it must lie within
                 // that array.
                 GameObject generalItem=Instantiate(itemLibrary.allItems.allItemsObjs[marketItems[i]], itemsSpawnArea.transform);
-                itemsInBlackMarket.Add(generalItem.GetComponent<GeneralItemController>());
+                // The controller is looked up once per spawned item and reused for every flag below.
+                GeneralItemController itemController = generalItem.GetComponent<GeneralItemController>();
+                itemsInBlackMarket.Add(itemController);
                 // Trigger and kinematic settings stop spawned items from falling or pushing each
                 // other; the inBlackMarket flag is what the suitcase checks before selling.
                 generalItem.GetComponent<Collider2D>().isTrigger = true;
                 generalItem.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                generalItem.GetComponent<GeneralItemController>().inBlackMarket = true;
-                generalItem.GetComponent<GeneralItemController>().inBox = true;
-                generalItem.GetComponent<GeneralItemController>().inCargoBox = false;
-                generalItem.GetComponent<GeneralItemController>().inTable = false;
+                itemController.inBlackMarket = true;
+                itemController.inBox = true;
+                itemController.inCargoBox = false;
+                itemController.inTable = false;
                 generalItem.transform.SetParent(itemsSpawnArea.transform);
             }
             rearrangeItemPos();
@@ -114,10 +116,16 @@
     public void rearrangeItemPos()
     {
         GameObject currentItem = null;
+        if (itemsInBlackMarket.Count == 0)
+        {
+            return;
+        }
+        // The spawn area does not move while items are placed, so its bounds are read once for
+        // the whole pass and shared with the containment check.
+        Bounds bounds = itemsSpawnArea.GetComponent<BoxCollider2D>().bounds;
         for (int i = 0; i < itemsInBlackMarket.Count; i++)
         {
             currentItem = itemsInBlackMarket[i].gameObject;
-            Bounds bounds = itemsSpawnArea.GetComponent<BoxCollider2D>().bounds;
             float randomX = Random.Range(bounds.min.x, bounds.max.x);
             float randomY = Random.Range(bounds.min.y, bounds.max.y);
             // Each item gets a random z tilt between -45 and 45 degrees.
@@ -129,7 +137,7 @@
 
             // Only the item's center is drawn inside the area. An item whose collider sticks out
             // is moved to this component's own position instead of being drawn again.
-            if (!IsFullyInside(currentItem.GetComponent<Collider2D>()))
+            if (!IsFullyInside(currentItem.GetComponent<Collider2D>(), bounds))
             {
                 Vector3 newPosForNotIn = new Vector3(transform.position.x, transform.position.y, currentItem.transform.position.z);
                  currentItem.transform.position = newPosForNotIn;
@@ -143,7 +151,14 @@
     /// </summary>
     public bool IsFullyInside(Collider2D item)
     {
-        Bounds areaBounds = itemsSpawnArea.GetComponent<BoxCollider2D>().bounds;
+        return IsFullyInside(item, itemsSpawnArea.GetComponent<BoxCollider2D>().bounds);
+    }
+
+    /// <summary>
+    /// Same check as IsFullyInside(Collider2D), against area bounds the caller has already read.
+    /// </summary>
+    private bool IsFullyInside(Collider2D item, Bounds areaBounds)
+    {
         Bounds itemBounds = item.bounds;
 
         Vector2 areaMin = new Vector2(areaBounds.min.x, areaBounds.min.y);
